When the dealer map or the website is tapped in the menu while the device is offline, the user gets a popup saying to check the network and try again, and the tap is lost. They have to close the message, find the entry and tap it again. The offline message should itself offer to check again or to cancel. If the connection is back, the map or website should open as it would have from the first tap; if not, the message should return and say so. Cancelling opens nothing. Online behaviour stays the same.

DealerTap and ShopTapped both await IsInternetAvailable once and branch on the answer. When it is true they carry on; when it is false they build a PopupPage, set its text to "No internet connection. Check your network and try again." and push it. The popup tells the user to try again but gives the handler no answer back, so the handler runs on to its timer and finishes. What the user wanted is forgotten at that point.

The cause is that the offline branch is a dead end rather than a question. The handler still knows what was asked for while it is running, so the natural moment to retry is before it gives up. That means the offline message has to be something the handler can await for a yes or no, and the check has to sit in a loop around it.

PopupPage is the obvious candidate because both branches already use it, but the calls here only set a label and push the page. Awaiting PushAsync says that the popup has been shown, not what the user chose. Getting a choice out of it would probably mean changing that class, which reaches well past these two taps. Xamarin.Forms already has DisplayAlert with an accept and a cancel caption, and it returns a Task of bool, which is exactly the answer I need.

I also consider repeating the check silently a few times before showing anything. That would help with a brief dropout, but it would leave the user looking at a menu that does not react, and it would still end in the same dead end when the outage lasts longer. Letting the user decide when to retry is clearer, and it means no check is repeated without a tap.

Both handlers need identical behaviour, so the loop belongs in one shared method, IsInternetAvailableWithRetry, which returns true once a check succeeds and false when the user cancels. The two conditions then call it in place of IsInternetAvailable, and their else branches have nothing left to do. IsInternetAvailable itself keeps its meaning, which matters because other code in this partial class may well call it and expect a plain check without any prompt.

The alert goes through App.MasterDetailPage rather than through the menu page itself. Many places in the program assign a new Menu to App.MasterDetailPage.Master, so the instance whose handler is running can be replaced while the network check is in progress. An alert requested from a page that is no longer attached might not appear, and the handler would then wait for an answer that never comes. The containing page is the safer owner, and DealerTap already works through it when it sets IsPresented.

Take a tap on the dealer entry with the network off, where the user then switches it on. Under the present lines IsInternetAvailable returns false, the popup is pushed, and no map opens until the user taps the entry again. Under the new lines the first check returns false, the alert appears, the user picks Retry, the second check returns true, the method returns true, and DealerTap goes straight on to the location permission check inside the same tap.

Now take a website tap where the network stays off and the user retries once before cancelling. The checks return false and false. The first alert says "Check your network and try again.", and the second says "There is still no connection. Check your network and try again." Cancel then makes the method return false and ShopTapped skips opening the site. The changed wording matters because a check that fails quickly brings the alert back almost at once, and identical text could look as though the Retry button had done nothing.

The debounce flag needs some thought. Today the timer starts once the popup has been pushed, so the flag clears about a second later even if the message is still on screen. With the alert the handler keeps waiting until the user answers, so the flag stays set for as long as the question is open. I think that is right: the original request is still pending, and a second one should not start alongside it. After Cancel both handlers still reach the same Device.StartTimer call, so the flag clears one second after the answer and later taps work.

Exceptions need no new handling. If a check or the alert throws, the exception passes through the awaited method into the handler that called it, and the header comment already says that every handler except ScanTap logs to Rollbar and clears the flag from its catch block. Catching inside the shared method would hide a failure as if the user had cancelled. The loop also cannot spin by itself, since every further round needs the user to choose Retry.

Some comments stop being true and have to follow. The header says that handlers show a PopupPage message when the check reports false, and the summary on DealerTap promises an error pop up. Both should describe the choice between checking again and cancelling, and the summary on ShopTapped should mention it too. The visible wording changes slightly as well: the sentence about having no connection becomes the title of the alert and the advice becomes its body. Any UI test that looks for the old single string would need adjusting, which still has to be checked.

Tests should pin down the sequence of answers rather than the look of the alert. With a check that succeeds at once, no alert appears and the page or site opens as before. With false followed by true and a Retry, it opens exactly once. With false and Cancel, nothing opens and a new tap is accepted after the one second delay. A run of two failures should also show that the second message differs from the first, and all of these cases apply equally to the dealer map and the website.

@@ -3,7 +3,8 @@
  * support page and the website. All five handlers share the btn.ButtonClicked flag as a debounce.
  * A handler does nothing while the flag is set, sets it before any awaited work, and clears it one
  * second later from a one-shot Device.StartTimer callback. Handlers that need the network call
- * IsInternetAvailable first and show a PopupPage message instead when it reports false. Every
+ * IsInternetAvailableWithRetry first. While there is no connection it lets the user check again or
+ * cancel, and after a cancel the handler opens nothing. Every
  * handler except ScanTap logs exceptions to Rollbar, shows an error popup only when
  * App.displayErrorMSG is set, and clears the flag from its catch block.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The nearby click event handler. Checks the Internet connection and the location permission, then opens the dealer map (with or without the location).
-        /// If no Internet connection, it displays an error pop up.
+        /// If no Internet connection, it offers to check again or to cancel. The map opens as soon as a check succeeds.
         /// </summary>
         /// <returns>returns nothing</returns>
         async void DealerTap(object sender, EventArgs args)
@@ -34,7 +35,7 @@
                 if (!btn.ButtonClicked)
                 {
                     btn.ButtonClicked = true;
-                    if (await IsInternetAvailable())
+                    if (await IsInternetAvailableWithRetry())
                     {
                         // The user is asked only when the permission is not already granted. If
                         // the request's result has no Location entry, status keeps the value from
@@ -82,14 +83,9 @@
                             App.MasterDetailPage.IsPresented = false;
                         }
                     }
-                    else
-                    {
-                        // When offline, no page is pushed and only the message is shown. The flag
-                        // is still cleared by the timer below.
-                        PopupPage newPop = new PopupPage(true);
-                        newPop.setLabelText("No internet connection. Check your network and try again.", false);
-                        await PopupNavigation.Instance.PushAsync(newPop);
-                    }
+                    // When the user cancels the offline alert, no page is pushed. The flag is still
+                    // cleared by the timer below.
+
                     // Returning false makes the timer fire only once. The flag clears one second
                     // after the handler's awaited work finishes, not one second after the tap.
                     Device.StartTimer(TimeSpan.FromSeconds(1), new Func<bool>(() =>
@@ -250,7 +246,40 @@
         }
 
         /// <summary>
+        /// Checks the Internet connection and, while there is none, asks the user whether to check again.
+        /// The check is only repeated when the user chooses to retry.
+        /// </summary>
+        /// <returns>returns true once a check succeeds, false when the user cancels</returns>
+        async Task<bool> IsInternetAvailableWithRetry()
+        {
+            string message = "Check your network and try again.";
+
+            while (!await IsInternetAvailable())
+            {
+                // The alert belongs to App.MasterDetailPage and not to this page, because the
+                // Menu instance can be replaced while the check is running.
+                bool retry = await App.MasterDetailPage.DisplayAlert(
+                    "No internet connection",
+                    message,
+                    "Retry",
+                    "Cancel");
+
+                if (!retry)
+                {
+                    return false;
+                }
+
+                // A check that fails quickly brings the alert back almost at once. The different
+                // text shows the user that the retry did take place.
+                message = "There is still no connection. Check your network and try again.";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The website click event handler. Go to the website.
+        /// If no Internet connection, it offers to check again or to cancel.
         /// </summary>
         /// <returns>returns nothing</returns>
         async void ShopTapped(object sender, EventArgs args)
@@ -261,21 +290,16 @@
                 {
                     btn.ButtonClicked = true;
 
-                    //One last network check
-                    if (await IsInternetAvailable())
+                    //One last network check, which the user can repeat while offline
+                    if (await IsInternetAvailableWithRetry())
                     {
                         // Device.OpenUri gives the address to the platform, which opens it outside
                         // the app. The handler does not wait for that to finish.
                         Device.OpenUri(new System.Uri("http://www.dalvotra.example/"));
                     }
-                    else
-                    {
-                        // The offline case shows the same message as DealerTap and does not open
-                        // the site.
-                        var page = new PopupPage(true);
-                        page.setLabelText("No internet connection. Check your network and try again.", false);
-                        await PopupNavigation.Instance.PushAsync(page);
-                    }
+                    // As in DealerTap, cancelling the offline alert opens nothing and the flag is
+                    // still cleared below.
+
                     Device.StartTimer(TimeSpan.FromSeconds(1), new Func<bool>(() =>
                     {
                         btn.ButtonClicked = false;
